Every coin check in these tests uses a balance well away from the price. The 300-coin draw is tried with 1000 and with 0 coins, and the first level-up with 450 and 199. The 400 level-up is paid with exactly 400, but the test never looks at the button or the balance. So if an affordability check compared with "greater than" instead of "at least", a player holding exactly the price would be refused and no test would fail.

The tests should show three things. A balance equal to a price can always be spent, and it leaves exactly zero. A balance one coin short of the draw still refuses the draw.

The draw test starts the veteran with 1000 coins. It asserts that the coin label reads "700" right after the click, that the stored coin count stays at 1000 until the reveal, and that it is 700 afterwards. The collection test starts with 450 coins and pays the 200 price for the first level-up, expecting 250. The highest-level test starts with 400 and pays the 400 price for the second level-up. It then only checks the level, the hidden button, the hidden HP gain and the list model, never the coins.

Two other places touch a price: the rates test and the test for the refused draw and level-up. With 0 coins, the rates test sees the draw button hidden. With 199 coins, the refusal test is turned away from both the 200 level-up and the 300 draw.

So each price is tested only from clearly above or clearly below. The one case sitting on a price is the 400 level-up, and it checks neither the spend nor the button. These checks belong to this file's own job: proving that the shop and the upgrade honour their prices. A check written as "coins > price" in the gacha or detail window would still show the draw button at 1000 and hide it at 0. It would still allow 450 against 200 and refuse 199. Nothing here would catch it. The player who saved up exactly 300 coins would simply find no button.

One option is to add separate boundary tests beside the existing ones. But the existing draw and collection tests already go through the whole flow: scene change, click, label, stored coins and level. The exact-price balance is a second value for the same flow, not a new story. I turn the draw test and the collection test into theories over the starting coins. I keep the current values, 1000 and 450, as the first row, so nothing they check today is loosened. Each gets an exact-price second row: 300 for the draw, 200 for the level-up. The method names stay. Only a parameter is added, and nothing outside this class refers to test methods.

In the draw test, three fixed numbers become arithmetic on the parameter. The label after the click is (coins - 300).ToString(). The stored coins before the reveal are the parameter itself. After the reveal they are coins - 300. For 1000 that gives "700", 1000 and 700, the same values as today. For 300 it gives "0", 300 and 0. The existing assertion that playGachaBtn is active before the click now does real work in the second row. It is exactly the check that would fail if the draw demanded more than 300. I rewrite the comment about the label dropping so that it no longer names only 700 and 1000.

The rest of the draw test also runs with 300 coins: the name, life, rarity and skill labels, the fighter count, the timeScale check, the analytics line and the share. None of it depends on the balance, so the second row gets the same coverage for free.

In the collection test, the balance is only read at the end. The comment there explains 450 - 200 = 250 and why the next 400 price is out of reach. I make the assertion coins - 200 and extend the comment to cover 200 - 200 = 0. The next price of 400 is above both 250 and 0, so the existing checks still hold for both rows: the "Level Up\n400 Coins" label and the disabled collider.

Before the click, I add an assertion that the update button's BoxCollider is enabled. The test already treats a disabled collider as the sign that the price is out of reach, so an enabled one right after opening the detail window is the positive counterpart. At 450 it is clearly true. At 200 it is the boundary being pinned.

The command runner probably also refuses to click a button it does not consider shown. The refusal test's expected "is not shown" error at 199 suggests as much, so the click itself would fail at a wrong boundary too. The explicit collider assertion makes the reason readable instead of leaving it to a runner error.

The highest-level test currently sends the select and the update click in one command list. I split it. It selects entry 0 and waits a second. It then asserts that the label reads "Level Up\n400 Coins" and that the collider is enabled. Only then does it click and wait, and afterwards it asserts that the coins are 0. Its existing comment already says 400 coins pays exactly the 400 price, so these checks make that claim true rather than assumed. The level-3 check, the hidden button, the hidden HP gain and the particle on the list model stay as they are after the click.

For the side just below the draw price, I add a test with 299 coins and saved level 1. It loads Gacha, waits a second and asserts that playGachaBtn is hidden. This is the same observation the rates test makes at 0 coins, now one coin short. It then loads Collection, selects entry 0, and checks that the label reads "Level Up\n200 Coins" and that the collider is enabled, since 299 covers 200. After the click it expects 99 coins, level 2, and the "Level Up\n400 Coins" label with the collider off, because 99 is below 400.

Pairing the two checks in one test has a purpose. It shows a single balance that is refused one price and accepted the other. That rules out a test passing merely because the whole scene ignores taps.

I deliberately avoid clicking the hidden draw button in the new test. The refusal test uses Play.Command because an "error:" line from a rejected click would probably make Cmd fail. I want to keep using Cmd for the level-up afterwards, so checking activeSelf is enough here. The refusal test already shows that a hidden button cannot be clicked.

The refusal test itself stays at 199. That value is one below the level-up price, so it already sits on that boundary, and its comment about both prices remains true.

Edge cases to keep in mind: a theory row that ends with 0 coins must not leave state behind for other tests. Each test seeds its own PlayerPrefs and calls StartVeteran, and Dispose probably resets the rest. No row relies on a leftover balance.

Drawing fighter 1 in the 300 row still gives a count of 2, as the existing ternary expects. The fighter drawn is random, but the assertions are written against whatever was drawn, so the extra row does not make the test flaky.

After all this, the boundaries are pinned on both sides for each price. The draw is accepted at 300 and refused at 299 and 0. The first level-up is accepted at 200 and 299 and refused at 199. The second is accepted at 400 and refused at 250, 99 and 0. Every spend lands exactly on the arithmetic remainder.

@@ -12,20 +12,26 @@
 /// <summary>Gacha draws, the collection with level-ups and legendary unlocks, and the ending.</summary>
 public class GachaCollectionTests : GameTest
 {
-	[Fact]
-	public void APaidDrawShowsTheFighterAndTakesThreeHundredAtTheReveal()
-	{
-		StartVeteran(1000);
+	/// <summary>
+	/// A draw costs 300. With 1000 coins it leaves 700; with exactly 300 the button must still
+	/// show and the draw leaves 0.
+	/// </summary>
+	[Theory]
+	[InlineData(1000)]
+	[InlineData(300)]
+	public void APaidDrawShowsTheFighterAndTakesThreeHundredAtTheReveal(int coins)
+	{
+		StartVeteran(coins);
 		Cmd("wait 1", "call TitleManager GoSausageGacha", "wait 1");
 		GachaManager gacha = Find<GachaManager>();
 		Assert.True(gacha.playGachaBtn.activeSelf);
-		// The label drops to 700 at the click, while the stored coins stay at 1000 until the
-		// reveal has finished.
+		// The label drops by 300 at the click (to 700 from 1000, to 0 from 300), while the stored
+		// coins stay as they were until the reveal has finished.
 		Cmd("call GachaManager PlayGachaClick");
-		Assert.Equal("700", gacha.coinLabel.text);
-		Assert.Equal(1000, PlayerData.Instance.Coin);
+		Assert.Equal((coins - 300).ToString(), gacha.coinLabel.text);
+		Assert.Equal(coins, PlayerData.Instance.Coin);
 		Cmd("wait 0.2", "call GachaManager SkipClick", "wait 3");
-		Assert.Equal(700, PlayerData.Instance.Coin);
+		Assert.Equal(coins - 300, PlayerData.Instance.Coin);
 		SausageData drawn = CommonConst.SAUSAGE_DATA_LIST.Single(d => d.Name == gacha.nameLabel.text);
 		Assert.Equal(drawn.MaxHp.ToString(), gacha.lifeLabel.text);
 		// Rare values start at one, hence the minus one when indexing RARE_NAME.
@@ -83,12 +89,18 @@
 		Assert.Equal(epic, gacha.updateRateObj.transform.Find("UpRateEpic").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void TheCollectionListsFightersAndLevelsOneUpAtADoublingPrice()
+	/// <summary>
+	/// The first level-up costs 200: 450 leaves 250, and exactly 200 is still enough and leaves 0.
+	/// Either way the next price of 400 is out of reach.
+	/// </summary>
+	[Theory]
+	[InlineData(450)]
+	[InlineData(200)]
+	public void TheCollectionListsFightersAndLevelsOneUpAtADoublingPrice(int coins)
 	{
 		PlayerPrefs.SetInt("SusageLevel1", 1);
 		// The two x1 counts below come from fighter 1 and fighter 11.
-		StartVeteran(450, 11);
+		StartVeteran(coins, 11);
 		Cmd("call TitleManager CollectionClick", "wait 1");
 		CollectionManager collection = Find<CollectionManager>();
 		Assert.Equal("x1", collection.commonCountLabel.text);
@@ -108,10 +120,12 @@
 		Assert.Equal(CommonConst.SAUSAGE_DATA_LIST[0].Name + "  [FF3333]Lv2", detail.nameLabel.text);
 		Assert.Equal("Level Up\n200 Coins", detail.updateLabel.text);
 		Assert.Equal(CommonFunc.CalcUpdateValue(1, 1, StatusKind.HP).ToString(), detail.lifeLabel.text);
+		// The coins cover the 200 price, exactly so in the second row, so the button can be tapped.
+		Assert.True(detail.updateBtn.GetComponent<BoxCollider>().enabled);
 		Cmd("call DetailWindowManager UpdateSausageClick", "wait 1");
-		// 450 - 200 = 250. The next price doubles to 400, which is above 250, so the button's
-		// collider is off.
-		Assert.Equal(250, PlayerData.Instance.Coin);
+		// 450 - 200 = 250 and 200 - 200 = 0. The next price doubles to 400, which is above either,
+		// so the button's collider is off.
+		Assert.Equal(coins - 200, PlayerData.Instance.Coin);
 		Assert.Equal(2, PlayerData.Instance.GetSausageLevel(1));
 		Assert.Equal("Level Up\n400 Coins", detail.updateLabel.text);
 		Assert.False(detail.updateBtn.GetComponent<BoxCollider>().enabled);
@@ -142,6 +156,28 @@
 	}
 
 	[Fact]
+	public void OneCoinShortOfADrawTheDrawIsRefusedWhileTheLevelUpStillGoesThrough()
+	{
+		PlayerPrefs.SetInt("SusageLevel1", 1);
+		// 299 is one coin short of the 300 draw but covers the 200 level-up.
+		StartVeteran(299);
+		Host.LoadScene("Gacha");
+		Cmd("wait 1");
+		Assert.False(Find<GachaManager>().playGachaBtn.activeSelf);
+		Host.LoadScene("Collection");
+		Cmd("call CollectionManager SelectSausage 0", "wait 1");
+		DetailWindowManager detail = Find<CollectionManager>().detailWindowManager;
+		Assert.Equal("Level Up\n200 Coins", detail.updateLabel.text);
+		Assert.True(detail.updateBtn.GetComponent<BoxCollider>().enabled);
+		Cmd("call DetailWindowManager UpdateSausageClick", "wait 1");
+		// 299 - 200 = 99, below the next price of 400.
+		Assert.Equal(99, PlayerData.Instance.Coin);
+		Assert.Equal(2, PlayerData.Instance.GetSausageLevel(1));
+		Assert.Equal("Level Up\n400 Coins", detail.updateLabel.text);
+		Assert.False(detail.updateBtn.GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
 	public void AtTheHighestLevelTheButtonAndGainsHideAndTheListModelChanges()
 	{
 		PlayerPrefs.SetInt("SusageLevel1", 2);
@@ -149,8 +185,13 @@
 		// so the button and the HP gain hide.
 		StartVeteran(400);
 		Host.LoadScene("Collection");
-		Cmd("call CollectionManager SelectSausage 0", "call DetailWindowManager UpdateSausageClick", "wait 1");
+		Cmd("call CollectionManager SelectSausage 0", "wait 1");
 		DetailWindowManager detail = Find<CollectionManager>().detailWindowManager;
+		// Exactly the price is enough, so the button can be tapped and the coins run out.
+		Assert.Equal("Level Up\n400 Coins", detail.updateLabel.text);
+		Assert.True(detail.updateBtn.GetComponent<BoxCollider>().enabled);
+		Cmd("call DetailWindowManager UpdateSausageClick", "wait 1");
+		Assert.Equal(0, PlayerData.Instance.Coin);
 		Assert.Equal(3, PlayerData.Instance.GetSausageLevel(1));
 		Assert.False(detail.updateBtn.activeSelf);
 		Assert.False(detail.addLifeLable.gameObject.activeSelf);
